The terminal screen tests cover the terminal list through one path only. A single terminal is typed in, saved, refused once for its repeated ip, reloaded by selection and deleted, so the list never holds more than one entry. Nothing checks three things. Terminals already stored show up when the screen opens. Selecting one of several loads that one. Delete removes only the selected terminal and leaves the rest. The duplicate-ip refusal is also only tried against an ip added in the same session. These are the paths users take on a site with several gates, so they need tests.

Today the only terminal-list test opens the screen with an empty setip table. It types id, name, ip, type and port into the entry fields and presses add, then presses add again to get "IP is Already Assigned". It reads the one stored row and the one list item, resets, reselects that item, deletes it and checks that both the table and the list are empty. Every assertion about the stored row and the list item rests on `Single()` or `Assert.Empty`. A screen that always listed, loaded or deleted "the first terminal" would pass all of it, because there is never a second terminal to tell apart.

Three things in the screen's job go untested. First, the list is filled from setip when the screen opens. Networks already relies on setip rows written before OpenNetworks, since it inserts a terminal and then sets `ip_comb` to its ip. Second, selection must load the chosen item and not another one. Third, delete must remove only the selected terminal. The duplicate-ip check is also only exercised against a row saved moments earlier by the same screen instance, not against a terminal that was already there when the screen opened.

The simplest way to get several terminals is to store them before the screen opens, as Networks does, using the same column order its comment spells out: id, ip, name, type, the value 1 and port. I give TerminalTests a small `Register` helper that inserts one such row with `?` placeholders. `Sql` already takes a `?` value in Networks, and I expect it takes several the same way. Typing each terminal through the entry fields would also work. But it would need a terminal type the type combo box accepts, and it would make every new test depend on the add button's save message. Storing rows directly keeps the new cases about listing, selection and delete.

For the type column I use a neutral string, "TEST". The list shows the type exactly as stored, and the existing test shows that the stored value comes back in the list's fourth column. Nothing in these cases connects to a device, so the type only has to round-trip as text.

The existing test builds its list text inline: it casts the items, takes the subitems' text and joins them with spaces. The new tests need that same text for several items, so I move it into a static `Listed(Form)` helper that returns one string per item in list order. The existing test's closing `Assert.Empty` on the ListView items becomes `Assert.Empty(Listed(net))`, and its `Assert.Empty` on setip becomes `Assert.Empty(Stored())`. Both are still emptiness checks on the same data, so they are neither looser nor stricter. `Stored()` returns the setip rows joined with spaces and sorted. Sorting in C# avoids an order by clause on a column name the tests never use anywhere.

Selection needs a helper as well. The existing test selects by setting `Focused` and then `Selected` on the item, and that stays the way to do it. `Choose(Form, string ip)` finds the single item whose third subitem, the ip column, equals the given ip, and sets both flags in the same order. It picks by ip rather than by index because the order the list uses for rows read from the table is not something the tests should depend on. The existing test's two selection lines become `Choose(net, "127.0.0.1")`. It still declares `item`, because its list assertion above uses that variable and stays as it is.

For the listing test I register "1, 127.0.0.1, GATE, 4370" and "2, 127.0.0.2, CANTEEN, 4371" and then open the screen. The current suite cannot tell an empty list from a correct one here, because no test opens the screen with stored rows and looks at `lstv_Exam`. After the change I expect `Listed(net)`, sorted, to equal "1 GATE 127.0.0.1 TEST" and "2 CANTEEN 127.0.0.2 TEST". The list shows id, name, ip and type, which is the order the existing test already asserts.

The selection and delete test uses the same two rows and chooses 127.0.0.2. The existing test's comment says selecting an item loads that terminal's values back into the entry fields, so I expect textBox1 "2", textBox2 "CANTEEN", textBox3 "127.0.0.2" and text_port "4371". A screen that loaded the first item would show "1", "GATE", "127.0.0.1" and "4370", and these checks fail on it. Pressing delete must answer "Data Deleted Successfully". `Stored()` must then equal only "1 127.0.0.1 GATE TEST 1 4370", and `Listed(net)` only "1 GATE 127.0.0.1 TEST". That proves both the table and the list dropped the chosen terminal and kept the other one.

The third test covers the duplicate-ip refusal against a stored row. I register GATE at 127.0.0.1, open the screen and choose it, so the entry fields carry its values, including whatever type the combo box takes from it. I then change only the id to "3" and the name to "OFFICE" and press add. The ip is the only value still shared, so the one acceptable answer is "IP is Already Assigned". Afterwards setip and the list must still hold only the original terminal. If the check only remembered ips added in the current session, this test would fail where the existing one passes.

Click answers every box with Yes and requires the exact sequence of texts. So each new click pins the message wording as well as the outcome, and it fails if a confirmation or error box appears that the test does not expect. That matches how the existing test treats add, reset and delete.

None of this touches TerminalTest's device-file helpers or their signatures. Subclasses call `Connected`, `Networks`, `Terminal`, `Click`, `Tick` and `DownloadsKnownPunchesOnce`, and those stay unchanged. The new helpers are private members of TerminalTests. `Listed` and `Choose` are static, like `Click`. `Register` and `Stored` are instance methods because they call `Sql`, which the instance helpers in the base already call.

Two comments become inaccurate, so I update them. The file header says TerminalTests "works the screen's terminal list". I extend it to name what the cases now cover: adding, refusing a repeated ip, listing terminals stored before the screen opens, and selecting and deleting one among several. The comment in Networks says the column order is "as the terminal-list test reads them back". There are now several such tests, and `Register` writes rows in that same order, so it becomes plural.

@@ -3,7 +3,9 @@
  * gives its path to the program through the TA_DEVICE_FILE environment variable. It then registers
  * one terminal and two employees, opens the screen and fills in its connection fields. Connected
  * adds the connect click, Terminal reads the file back by line kind, and Click and Tick press
- * buttons and mark grid rows. TerminalTests itself works the screen's terminal list.
+ * buttons and mark grid rows. TerminalTests itself works the screen's terminal list: adding,
+ * refusing a repeated ip, listing the terminals already stored when the screen opens, and
+ * selecting and deleting one terminal among several.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
             File.WriteAllText(DeviceFile, memory);
             Environment.SetEnvironmentVariable("TA_DEVICE_FILE", DeviceFile);
             // Values go into setip in column order: id, ip, name, type, the value 1 and port, as
-            // the terminal-list test reads them back.
+            // the terminal-list tests read them back.
             Sql("insert into setip values ('1', '127.0.0.1', 'GATE', ?, '1', '4370')", type);
             Sql("insert into emp (compid, emp_id, machine_id, empname) values ('1', '101', '1', 'ASHA RAO'), ('1', '102', '2', 'RAVI KUMAR')");
             var net = OpenNetworks();
@@ -103,8 +105,42 @@
 
     }
 
+    /// <summary>
+    /// The terminal list on the screen: the entry fields, the add, reset and delete buttons and
+    /// the list of stored terminals.
+    /// </summary>
     public class TerminalTests : TerminalTest
     {
+        // The type given to terminals stored straight into setip; the list shows it as stored.
+        const string Type = "TEST";
+
+        /// <summary>Stores a terminal in setip in column order, as Networks does, before the screen opens.</summary>
+        void Register(string id, string ip, string name, string port)
+        {
+            Sql("insert into setip values (?, ?, ?, ?, '1', ?)", id, ip, name, Type, port);
+        }
+
+        /// <summary>The setip rows as text, sorted so that the order the rows are read in does not matter.</summary>
+        string[] Stored()
+        {
+            return Sql("select * from setip").Select(r => string.Join(" ", r)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The list items as text: id, name, ip and type, in the order the list shows them.</summary>
+        static string[] Listed(Form net)
+        {
+            return Field<ListView>(net, "lstv_Exam").Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>Selects the list item whose ip column (the third) holds ip, as a mouse click would.</summary>
+        static void Choose(Form net, string ip)
+        {
+            var item = Field<ListView>(net, "lstv_Exam").Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == ip);
+            item.Focused = true;
+            item.Selected = true;
+        }
+
         [Fact]
         public void TerminalList_AddRefusesADuplicateIp_DeleteAndReset()
         {
@@ -125,12 +161,52 @@
             // values back into them.
             Click(net, "btnIp_reset");
             Assert.Equal("", Field<TextBox>(net, "textBox3").Text);
-            item.Focused = true;
-            item.Selected = true;
+            Choose(net, "127.0.0.1");
             Assert.Equal("127.0.0.1", Field<TextBox>(net, "textBox3").Text);
             Click(net, "btnIp_delete", "Data Deleted Successfully");
-            Assert.Empty(Sql("select * from setip"));
-            Assert.Empty(Field<ListView>(net, "lstv_Exam").Items);
+            Assert.Empty(Stored());
+            Assert.Empty(Listed(net));
+        }
+
+        [Fact]
+        public void TerminalList_ShowsTheStoredTerminalsWhenTheScreenOpens()
+        {
+            Register("1", "127.0.0.1", "GATE", "4370");
+            Register("2", "127.0.0.2", "CANTEEN", "4371");
+            var net = OpenNetworks();
+            Assert.Equal(new[] { "1 GATE 127.0.0.1 TEST", "2 CANTEEN 127.0.0.2 TEST" }, Listed(net).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void TerminalList_SelectingATerminalLoadsIt_DeleteRemovesOnlyThatOne()
+        {
+            Register("1", "127.0.0.1", "GATE", "4370");
+            Register("2", "127.0.0.2", "CANTEEN", "4371");
+            var net = OpenNetworks();
+            // The second terminal's values, not the first's, must reach the entry fields.
+            Choose(net, "127.0.0.2");
+            Assert.Equal("2", Field<TextBox>(net, "textBox1").Text);
+            Assert.Equal("CANTEEN", Field<TextBox>(net, "textBox2").Text);
+            Assert.Equal("127.0.0.2", Field<TextBox>(net, "textBox3").Text);
+            Assert.Equal("4371", Field<TextBox>(net, "text_port").Text);
+            Click(net, "btnIp_delete", "Data Deleted Successfully");
+            Assert.Equal(new[] { "1 127.0.0.1 GATE TEST 1 4370" }, Stored());
+            Assert.Equal(new[] { "1 GATE 127.0.0.1 TEST" }, Listed(net));
+        }
+
+        [Fact]
+        public void TerminalList_AddRefusesAnIpStoredBeforeTheScreenOpened()
+        {
+            Register("1", "127.0.0.1", "GATE", "4370");
+            var net = OpenNetworks();
+            // Selecting the stored terminal fills the entry fields; only the id and name change
+            // before add, so the ip is what the new terminal shares with the stored one.
+            Choose(net, "127.0.0.1");
+            Field<TextBox>(net, "textBox1").Text = "3";
+            Field<TextBox>(net, "textBox2").Text = "OFFICE";
+            Click(net, "btnIp_add", "IP is Already Assigned");
+            Assert.Equal(new[] { "1 127.0.0.1 GATE TEST 1 4370" }, Stored());
+            Assert.Equal(new[] { "1 GATE 127.0.0.1 TEST" }, Listed(net));
         }
     }
 }
